Long item names, cooking notes (zuofa) and remarks run off the edge of the receipt. An item name is cut once to fit beside its quantity, but everything after that cut goes out as one line whatever its width. A cooking note and the order remark are also sent as single lines without being measured against the paper. Kitchen staff can lose part of a dish name or an instruction. Both the single-slip and the per-item layouts should break such text onto as many lines as the paper width needs. Short text must print exactly as it does today.

Today each item row starts with a fixed cut. If the decorated name is longer than mlen characters, the first mlen stay on the quantity row and the rest goes into nameremain. When nameremain is not empty it is printed with one POS_S_TextOut at x 0 and scale zx by zy, followed by one POS_FeedLine. Nothing checks how wide that remainder is. The zuofa line works the same way: "    <" + zuofa + ">" goes out in one call, at 2×2 in the single-slip layout and 1×1 in the per-item layout. The remark "备注:" plus remark and customremark is also one call, at textlang by 2, with six or four trailing newlines appended. None of these three outputs is compared with the printable width, so whatever does not fit is left to the printer.

The file already has a width model, and I want to reuse it. Right-aligned values end at ilen*2. A quantity of getStringLength length n at scale zx is placed at ilen*2 - n*12*zx. The table heading is centred with the same twelve units per getStringLength unit. So the rule is already written into the layout: text with getStringLength n at horizontal scale s is n*12*s units wide, and a full line is ilen*2 units. getStringLength probably counts a Chinese character as two units, which is why it is used for widths instead of Length. Whatever it counts, breaking text with it keeps the wrapping consistent with how the file already aligns quantities.

So I add one private helper, splitToWidth(text, maxWidth, scale), which returns a List<string> of rows. It walks the text and keeps adding characters to the current row while getStringLength(row + piece)*12*scale stays within maxWidth. When the next piece would exceed the width, the current row is closed and a new row starts with that piece. A row always takes at least one piece, even if that piece alone is too wide. Without that rule, a tiny width (for example an unknown psize, where ilen stays equal to the raw number) would loop forever or return empty rows. With it, the worst case is one character per line. A high surrogate is taken together with the character after it, so an emoji in a name is never split across two lines.

I leave the first row of the name alone. It shares its line with the right-aligned quantity, and mlen already encodes how much room fontsize leaves there. Changing that cut would move every existing name on every slip, and the complaint concerns what comes after the cut. Only nameremain goes through splitToWidth, with the full width ilen*2 at zx, because continuation lines have no quantity beside them. Each row is printed at x 0 with zx by zy and gets its own POS_FeedLine, exactly as the single remainder line does today.

For zuofa, the four-space indent should repeat on every line, or a wrapped instruction would start flush left and look like a new item. I split "<" + zuofa + ">" and print "    " + row for each row. The width passed in is ilen*2 minus the indent: 4*12*2 in the single-slip layout, which prints at 2×2, and 4*12 in the per-item layout, which prints at 1×1. The bracket characters are part of the split text, so they are counted. When the note fits, the only row is "<" + zuofa + ">", and the line sent is the same "    <" + zuofa + ">" at the same scale as before.

For the remark, the trailing newlines feed blank paper before the cut, and that amount should stay the same. I split the remark text without the newlines at ilen*2 and scale textlang, print each row with its own POS_FeedLine, and add the newline run only to the last row: six in the single-slip layout and four in the per-item one. A remark that fits gives one row, so the call is the same as today: remark plus newlines, then one feed. The remark.Length > 3 guard stays as it is, so an order without remark text still prints nothing there.

I considered simpler options. One is to cut the remainder into chunks of mlen characters, or some other fixed character count. That ignores the fact that a Latin letter and a Chinese character take different widths. The file already avoids that mistake when it right-aligns with getStringLength, so a character count would break in the same place the current code does. Another is to rely on the printer's own wrapping. That gives no control over the zuofa indent, and standard-mode text on these printers may clip instead of wrapping. Measuring in the same units the layout already uses is the only option that agrees with the rest of the slip.

A worked case on 80 mm paper (ilen 286, so 572 units) with fontsize 0 (zx 2, mlen 6): an item whose name has a remainder of fourteen Chinese characters. If getStringLength counts each as two, the remainder is 14*2*12*2 = 672 units, and today it is sent as one 672-unit line onto a 572-unit line. With the change, eleven characters fit (22*24 = 528), while twelve would need 576. The remainder therefore prints as eleven characters, then three.

For zuofa in the single-slip layout on the same paper, the budget is 572 - 96 = 476 units at 24 units per getStringLength unit, which allows 19 units per row. A note of twelve Chinese characters, bracketed, measures 1 + 24 + 1 = 26 units. Today that is a single 624-unit line. Now it becomes "    <" followed by nine characters (19 units), then "    " followed by the last three characters and ">". On 58 mm paper the remark budget at textlang 1 is 380 units, which is 31 units per row.

All six call sites need the change: the remainder and zuofa blocks in both layouts, and the remark block in both. The two layouts must not drift apart; a per-item slip for a long dish should wrap the same way the combined slip does. The differences the file already has between the layouts stay as they are: zuofa scale 2 against 1, and six newlines against four. I also update the explanation at the top of the file and the comment about the remainder never being split again, since that comment will no longer be true.

Some things do not change: which items print, the skip rules, the weight and unit handling, quantity padding and truncation, the header, the status check, and the cut. Exceptions are unchanged too. splitToWidth calls only getStringLength, which the row code already calls on the same kinds of strings. The only visible difference for a caller is extra lines on the paper when text is too wide, and an extra POS_FeedLine for each extra line. List<string> needs nothing new, because System.Collections.Generic is already imported.

Tests should focus on splitToWidth. Text that fits returns exactly one row equal to the input. The fourteen-character case at width 572 and scale 2 splits eleven and three. A width smaller than one character still returns one character per row and terminates. A surrogate pair stays in one row. An empty string returns no rows; the call sites never pass one, since each is guarded by a non-empty check.

At the printing level, a test that records BeiYangOPOS calls should confirm three things. A short remark produces a single TextOut with the full newline run. A long remark puts the newlines only on its last row. Every zuofa row starts with the four-space indent.

@@ -5,7 +5,8 @@
  * name wrap width used by every later call. The order then prints either as one slip listing all
  * items, or as one slip per item with the header repeated. Each slip ends with a two-second wait
  * and a status check through getNetStatus. If that check passes the paper is cut; otherwise an
- * exception is thrown.
+ * exception is thrown. An item name remainder, cooking note or remark wider than the paper is
+ * broken into further lines, measured with getStringLength at the scale it prints at.
  */
 using System;
 using System.Management;
@@ -238,8 +239,8 @@
                             }
                             String nameremain = "";
                             // With mlen 6, a 9-character name prints 6 characters on the quantity
-                            // row and the other 3 on the next line. The remainder is never split
-                            // again.
+                            // row and the other 3 on the next line. A remainder wider than the
+                            // paper at the row scale continues on further lines.
                             if (name.Length > mlen)
                             {
                                 nameremain = name.Substring(mlen, name.Length - mlen);
@@ -277,15 +278,24 @@
                             BeiYangOPOS.POS_FeedLine();
                             if (!nameremain.Equals(""))
                             {
-                                BeiYangOPOS.POS_S_TextOut(nameremain, 0, zx, zy, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
-                                BeiYangOPOS.POS_FeedLine();
+                                // The rest of the name takes as many full-width lines as it
+                                // needs at the row scale.
+                                foreach (string row in splitToWidth(nameremain, ilen * 2, zx))
+                                {
+                                    BeiYangOPOS.POS_S_TextOut(row, 0, zx, zy, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                                    BeiYangOPOS.POS_FeedLine();
+                                }
                             }
                             if (zuofa != null && !"".Equals(zuofa))
                             {
-                                // In this layout zuofa prints on its own line, indented four
+                                // In this layout zuofa prints on its own lines, indented four
                                 // spaces inside angle brackets, at 2×2 whatever fontsize says.
-                                BeiYangOPOS.POS_S_TextOut("    <" + zuofa + ">", 0, 2, 2, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
-                                BeiYangOPOS.POS_FeedLine();
+                                // Every continuation line keeps the same indent.
+                                foreach (string row in splitToWidth("<" + zuofa + ">", ilen * 2 - 4 * 12 * 2, 2))
+                                {
+                                    BeiYangOPOS.POS_S_TextOut("    " + row, 0, 2, 2, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                                    BeiYangOPOS.POS_FeedLine();
+                                }
                             }
                         }
                     }
@@ -297,8 +307,19 @@
                     string remark = "备注:" + main["remark"] + main["customremark"];
                     if (remark.Length > 3)
                     {
-                        BeiYangOPOS.POS_S_TextOut(remark + "\n\n\n\n\n\n", 0, textlang, 2, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
-                        BeiYangOPOS.POS_FeedLine();
+                        // A remark wider than the paper is broken into lines at the remark
+                        // scale; the trailing newlines go after the last of them.
+                        List<string> remarkrows = splitToWidth(remark, ilen * 2, textlang);
+                        for (int r = 0; r < remarkrows.Count; r++)
+                        {
+                            string remarkrow = remarkrows[r];
+                            if (r == remarkrows.Count - 1)
+                            {
+                                remarkrow = remarkrow + "\n\n\n\n\n\n";
+                            }
+                            BeiYangOPOS.POS_S_TextOut(remarkrow, 0, textlang, 2, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                            BeiYangOPOS.POS_FeedLine();
+                        }
                     }
 
                     // After a two-second wait the status is checked. A false result throws before
@@ -449,14 +470,21 @@
                                     BeiYangOPOS.POS_FeedLine();
                                     if (!nameremain.Equals(""))
                                     {
-                                        BeiYangOPOS.POS_S_TextOut(nameremain, 0, zx, zy, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
-                                        BeiYangOPOS.POS_FeedLine();
+                                        foreach (string row in splitToWidth(nameremain, ilen * 2, zx))
+                                        {
+                                            BeiYangOPOS.POS_S_TextOut(row, 0, zx, zy, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                                            BeiYangOPOS.POS_FeedLine();
+                                        }
                                     }
                                     if (zuofa != null && !"".Equals(zuofa))
                                     {
-                                        // In this layout zuofa prints at 1×1 instead of 2×2.
-                                        BeiYangOPOS.POS_S_TextOut("    <" + zuofa + ">", 0, 1, 1, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
-                                        BeiYangOPOS.POS_FeedLine();
+                                        // In this layout zuofa prints at 1×1 instead of 2×2,
+                                        // so each indented line holds more of it.
+                                        foreach (string row in splitToWidth("<" + zuofa + ">", ilen * 2 - 4 * 12, 1))
+                                        {
+                                            BeiYangOPOS.POS_S_TextOut("    " + row, 0, 1, 1, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                                            BeiYangOPOS.POS_FeedLine();
+                                        }
                                     }
                                 }
                                 BeiYangOPOS.POS_S_TextOut(line, 0, 1, 1, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
@@ -464,9 +492,19 @@
                                 string remark = "备注:" + main["remark"] + main["customremark"];
                                 if (remark.Length > 3)
                                 {
-                                    // This remark gets four trailing newlines instead of six.
-                                    BeiYangOPOS.POS_S_TextOut(remark + "\n\n\n\n", 0, textlang, 2, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
-                                    BeiYangOPOS.POS_FeedLine();
+                                    // This remark gets four trailing newlines instead of six,
+                                    // after the last of its wrapped lines.
+                                    List<string> remarkrows = splitToWidth(remark, ilen * 2, textlang);
+                                    for (int r = 0; r < remarkrows.Count; r++)
+                                    {
+                                        string remarkrow = remarkrows[r];
+                                        if (r == remarkrows.Count - 1)
+                                        {
+                                            remarkrow = remarkrow + "\n\n\n\n";
+                                        }
+                                        BeiYangOPOS.POS_S_TextOut(remarkrow, 0, textlang, 2, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                                        BeiYangOPOS.POS_FeedLine();
+                                    }
                                 }
                                 Thread.Sleep(2000);
                                 // The status is checked before each item's cut. A failure throws
@@ -487,5 +525,38 @@
             }
             Console.WriteLine(DateTime.Now.ToString() + "：printEND");
         }
+
+        /// <summary>
+        /// Breaks text into rows whose width, getStringLength*12*scale, stays within maxWidth.
+        /// Every row takes at least one character, so a width too small for any character still
+        /// ends with one character per row. Text that already fits comes back as a single row.
+        /// </summary>
+        private List<string> splitToWidth(string text, int maxWidth, uint scale)
+        {
+            List<string> rows = new List<string>();
+            string row = "";
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair moves as one piece so no character is cut in half.
+                int step = (char.IsHighSurrogate(text[i]) && i + 1 < text.Length) ? 2 : 1;
+                string piece = text.Substring(i, step);
+                if (row.Length > 0 && getStringLength(row + piece) * 12 * (int)scale > maxWidth)
+                {
+                    rows.Add(row);
+                    row = piece;
+                }
+                else
+                {
+                    row = row + piece;
+                }
+                i += step;
+            }
+            if (row.Length > 0)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
